A card canvas whose prefab or inspector set-up is incomplete fails with a bare NullReferenceException, or it fails silently. Examples are a panel field left unassigned, a renamed child such as a text or image under a type panel, or a card-back panel without an image. The same happens when the canvas is handed a null card, a card type it has no panel for, or a card that is not in its controller's hand when the hand is laid out. Each of these cases should produce a clear error that names the canvas and what is wrong, so a broken prefab or a wrong call can be traced at once.

RenderCard reads a panel's parts through calls like `transform.Find("ManaImage/Text").GetComponent<Text>()`, spread across every type branch. If a child is renamed or missing in the prefab, Find returns null and the next member access throws a NullReferenceException. The exception says nothing about which canvas, panel or path is at fault. The same happens when one of the panel GameObject fields is not assigned in the inspector: the `SetActive(false)` calls at the top of RenderCard are the first to touch them, and they throw with no hint of which field is empty.

I could route every lookup through a helper that throws a descriptive exception. That would rewrite almost every line of the eight type branches and make them harder to compare with each other. Most of the problems here are set-up faults in a prefab, not runtime states, so I would rather find them once, when the canvas wakes, and report each one with the object as context. I will add a check that Awake calls before it subscribes to the bus. It logs every missing field, child or component, so one look at the console lists all that is wrong with a prefab and not only the first failure.

The check needs to mirror the lookups RenderCard performs. Every type panel reads "ManaImage/Text", "DescriptionText" and "MarkingsImage/CardNameText" as Text, and "CardMaskImage/CardImage" as Image. The creature panel also reads AttackText and LifeText under MarkingsImage. The weapon panel reads AttackText and DurabilityText. The hero panel reads AttackText, LifeText and "ArmorImage/Text". The skill panel reads "UsesImage/Text", and the sigil panel reads "DurationImage/Text". The skill panel reads CanvasGroups on "ManaImage" and "UsesImage", and the sigil panel reads one on "DurationImage". One generic helper takes the component type, the panel, the panel's field name and the path. It logs either that the child is missing or that the child lacks the component. That covers every case with one message format.

The other GameObject fields are checked only for assignment: cardBackPanel, discardSymbol and the three highlight effects. For the card back, I also check that some Image exists below it. The Awake check passes includeInactive, because at that point the panel may well be switched off and I only want to know whether the image exists in the prefab.

Logging is the right outcome at wake time, not throwing. An exception in Awake would keep the rest of Awake from subscribing to the bus, and it would turn a cosmetic fault, such as a missing durability text on a weapon panel, into a canvas that ignores drags and highlights. The logs carry `this` as context, so selecting the message in the editor points at the broken object.

Next, the null card. At present RenderCard(null) activates the object, stores null in cardRepresented and switches the panels off. Then, for an in-game canvas, it throws a NullReferenceException on `cardRepresented.controllingPlayer`. For a menu or display-only canvas none of the `is` tests match, and the card silently renders as a blank face. Neither outcome is useful. Callers render real cards: reward cards from `battle.cardsRewarded`, expanded cards in the roguelike menus, and event cards in the visual system. So a null here is always a caller bug. I will throw `System.ArgumentNullException` for the parameter "card", with a message naming the canvas, before anything is changed. The canvas then keeps its previous card and state. I qualify the type with System instead of importing the namespace, so the UnityEngine names the file uses stay unambiguous.

For hidden cards, the card-back branch calls `cardBackPanel.GetComponentInChildren<Image>().sprite` directly. A missing image throws there. I will fetch the image into a local. If it is null, I log which canvas lacks it. Otherwise I assign the sprite exactly as before. Either way the branch still activates cardBackPanel and returns, so when the image is present the behaviour stays the same.

When no type test matches, RenderCard leaves every panel off and the card shows nothing, with no sign of why. A new Card subclass with no panel would go unnoticed. I will add a final else that logs the runtime type name, taken from `cardRepresented.GetType().Name`. I will also mend the comment before the chain, which currently says that if none matches only the switched-off panels remain off. The visible result stays the same, all panels off, but now it is reported.

AnimateToHandPosition assumes the card is in its controller's hand. If it is not, `IndexOf` returns -1. Take three cards in hand at spacing 70 and a card outside the hand. zeroOffsetCardsInHand is -1, so inverseZeroOffsetCardsInHand is 3 - 1 - (-1) = 3. The card is then placed 3 × 70 = 210 to the right of the shifted origin, and its tilt is 15 × (0 - 2) / 2 = -15. It is silently laid out past the right end of the hand as if it were a fourth card. If the canvas has never rendered a card, cardRepresented is null and the first line throws a NullReferenceException.

For a card in hand nothing changes: with three cards, index 0 still gets tilt -7.5 and sits at +140 from the shifted origin, which is 70 × 2. With the new lines, a null cardRepresented logs that no card has been rendered, and a card outside the hand logs its type. In both cases the method returns without tweening or changing the sibling index.

I return rather than throw here because this is a layout pass. A stray call is better left doing nothing than stopping the caller's loop over the rest of the hand. Any existing tween keeps running because I do not cancel it.

The empty-hand case needs no guard of its own. A card that is in the hand implies a count of at least one, so the `210.0f / Count` division stays finite. An empty hand is already caught by the hand-membership test.

OnDestroy and the pointer handlers stay untouched. OnPointerDown on a display-only card quietly does nothing when neither the deck builder nor the crafting menu is active. That looks intended for reward and shop screens, which only show cards, so it is not an error to report.

A test should build a canvas whose skill panel lacks "UsesImage", and check that waking logs two errors naming skillPanel, one for "UsesImage" and one for "UsesImage/Text". It should check that RenderCard(null) throws ArgumentNullException and leaves cardRepresented unchanged. It should check that a card of an unhandled subclass logs its type name and shows no panel. It should check that AnimateToHandPosition on a card outside its controller's hand logs and leaves the transform where it was. Finally, it should check that a complete prefab produces no logs at all.

@@ -51,8 +51,74 @@
 	/// </summary>
 	public Card cardRepresented;
 
+	/// <summary>
+	/// Checks, when the canvas wakes, that every panel and effect is assigned and that each type
+	/// panel has the children RenderCard looks up, with the components it reads from them. Each
+	/// problem is logged with this canvas as context, so a broken prefab is reported before the
+	/// first render fails on it.
+	/// </summary>
+	void ReportMissingPanelParts()
+	{
+		CheckAssigned(cardBackPanel, "cardBackPanel");
+		CheckAssigned(discardSymbol, "discardSymbol");
+		CheckAssigned(sourceHighlightEffect, "sourceHighlightEffect");
+		CheckAssigned(targetHighlightEffect, "targetHighlightEffect");
+		CheckAssigned(targetPositiveHighlightEffect, "targetPositiveHighlightEffect");
+		if (cardBackPanel != null && cardBackPanel.GetComponentInChildren<Image>(true) == null)
+			Debug.LogError("CardCanvas '" + name + "': cardBackPanel has no Image below it to show the card back on.", this);
+		CheckTypePanel(spellPanel, "spellPanel");
+		CheckTypePanel(equipmentPanel, "equipmentPanel");
+		CheckTypePanel(artifactPanel, "artifactPanel");
+		CheckTypePanel(creaturePanel, "creaturePanel", "MarkingsImage/AttackText", "MarkingsImage/LifeText");
+		CheckTypePanel(weaponPanel, "weaponPanel", "MarkingsImage/AttackText", "MarkingsImage/DurabilityText");
+		CheckTypePanel(skillPanel, "skillPanel", "UsesImage/Text");
+		CheckTypePanel(heroPanel, "heroPanel", "MarkingsImage/AttackText", "MarkingsImage/LifeText", "ArmorImage/Text");
+		CheckTypePanel(sigilPanel, "sigilPanel", "DurationImage/Text");
+		CheckPart<CanvasGroup>(skillPanel, "skillPanel", "ManaImage");
+		CheckPart<CanvasGroup>(skillPanel, "skillPanel", "UsesImage");
+		CheckPart<CanvasGroup>(sigilPanel, "sigilPanel", "DurationImage");
+	}
+
+	void CheckAssigned(GameObject field, string fieldName)
+	{
+		if (field == null)
+			Debug.LogError("CardCanvas '" + name + "' has no " + fieldName + " assigned.", this);
+	}
+
+	/// <summary>
+	/// Every type panel shows a mana text, description, name and picture; extraTextPaths lists the
+	/// further Text children that panel's branch of RenderCard reads.
+	/// </summary>
+	void CheckTypePanel(GameObject panel, string panelName, params string[] extraTextPaths)
+	{
+		if (panel == null)
+		{
+			CheckAssigned(panel, panelName);
+			return;
+		}
+		CheckPart<Text>(panel, panelName, "ManaImage/Text");
+		CheckPart<Text>(panel, panelName, "DescriptionText");
+		CheckPart<Text>(panel, panelName, "MarkingsImage/CardNameText");
+		CheckPart<Image>(panel, panelName, "CardMaskImage/CardImage");
+		foreach (string path in extraTextPaths)
+			CheckPart<Text>(panel, panelName, path);
+	}
+
+	void CheckPart<T>(GameObject panel, string panelName, string path) where T : Component
+	{
+		// An unassigned panel is already reported by CheckTypePanel.
+		if (panel == null)
+			return;
+		Transform part = panel.transform.Find(path);
+		if (part == null)
+			Debug.LogError("CardCanvas '" + name + "': " + panelName + " has no child at '" + path + "'.", this);
+		else if (part.GetComponent<T>() == null)
+			Debug.LogError("CardCanvas '" + name + "': " + panelName + "/" + path + " has no " + typeof(T).Name + " component.", this);
+	}
+
 	void Awake()
 	{
+		ReportMissingPanelParts();
 		// Each handler gets every event of its type from the shared bus, so each one checks that
 		// the event's card is cardRepresented.
 		GC().Bus.Subscribe<BeginDraggingCardEvent>(OnDragBegun);
@@ -110,6 +176,9 @@
 
 	public void RenderCard(Card card)
 	{
+		// A null card is a caller error: report it before any state of this canvas is changed.
+		if (card == null)
+			throw new System.ArgumentNullException("card", "CardCanvas '" + name + "' was asked to render a null card.");
 		// Rendering also makes the card visible if its object had been turned off.
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
@@ -133,13 +202,17 @@
 			//If this card is owned by player2 and is in hand, say it's a cardback
 			if (((cardRepresented.controllingPlayer == GC().player2) && (cardRepresented.controllingPlayer.cardsInHand.Contains(cardRepresented))) || (cardRepresented == GC().player2.delayedCard || cardRepresented == GC().player1.delayedCard))
 			{
-				cardBackPanel.GetComponentInChildren<Image>().sprite = cardBackSprite;
+				Image cardBackImage = cardBackPanel.GetComponentInChildren<Image>();
+				if (cardBackImage == null)
+					Debug.LogError("CardCanvas '" + name + "': cardBackPanel has no Image to show the card back on.", this);
+				else
+					cardBackImage.sprite = cardBackSprite;
 				cardBackPanel.SetActive(true);
 				return;
 			}
 		}
 		// Exactly one panel is shown, chosen by the first type test that matches; if none matches,
-		// only the panels switched off above remain off.
+		// all panels stay off and the unknown card type is reported at the end.
 		if (cardRepresented is Spell)
 		{
 			Spell thisCardAsSpell = (Spell)cardRepresented;
@@ -282,6 +355,11 @@
 			sigilPanel.transform.Find("MarkingsImage/CardNameText").GetComponent<Text>().text = thisCardAsSigil.GetCardName().ToString();
 			sigilPanel.transform.Find("CardMaskImage/CardImage").GetComponent<Image>().sprite = thisCardAsSigil.GetSprite();
 		}
+		else
+		{
+			// Without a matching panel the card would render blank with no sign of why.
+			Debug.LogError("CardCanvas '" + name + "' has no panel for card type " + cardRepresented.GetType().Name + "; nothing is shown.", this);
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -364,6 +442,18 @@
 
 	public void AnimateToHandPosition(bool smallHandSize, Vector3 pos)
 	{
+		// The layout below is computed from this card's index in its controller's hand, so it
+		// cannot be placed without a card, or with a card that is not in that hand.
+		if (cardRepresented == null)
+		{
+			Debug.LogError("CardCanvas '" + name + "' was asked to move to a hand position before any card was rendered.", this);
+			return;
+		}
+		if (!cardRepresented.controllingPlayer.cardsInHand.Contains(cardRepresented))
+		{
+			Debug.LogError("CardCanvas '" + name + "' was asked to move its " + cardRepresented.GetType().Name + " to a hand position, but the card is not in its controller's hand.", this);
+			return;
+		}
 		// Spacing shrinks as the hand grows and is capped at 80. With 2 cards 210/2 = 105 gives
 		// 80; with 7 cards it is 30. Small hands divide this by 3.
 		float horizontalOffsetRatio = 210.0f / cardRepresented.controllingPlayer.cardsInHand.Count;
